The end-to-end game tests leave several everyday paths unchecked. Nothing confirms that the countdown holds while the game is paused, that the untimed mode never runs out of time, that damage from several smaller hits adds up before the bus breaks, that wins in a row keep unlocking levels and adding to the score, that Restart after running out of time gives back the full limit, or that every level button opens once all levels are unlocked. Each of these could break without any test failing. The suite should pin them down.

The tests drive the game through Program.Command with a small set of text commands: level, bus, mode, sound, play, run, click, escape, park, hit and menu. They then read panels, the timer text, the health bar, saved prefs and a few statics. The coverage is broad. Most checks, though, follow one path through each feature and stop at the first outcome, and that leaves behaviour next to those paths unguarded.

The timer is the clearest case. TimedModeCountsDownThenOffersAVideoThenLoses shows that level 1 with bus 0 gives 100 seconds. The offer appears once 100.2 seconds have run, and the loss follows between 7.5 and 8.2 seconds later. EscapeAndThePauseButtonsPauseAndResume shows that pausing drops Time.timeScale below 0.001. No test joins the two facts. If the countdown ignored the time scale, or the pause left the timer running, the current suite would still pass. I want a test that starts level 1 in mode 3, pauses, runs 200 seconds and resumes. At a scale below 0.001 those 200 seconds are worth less than 0.2 seconds of play. After resuming, another 99 seconds must still show no offer, because total play time stays under 99.2. A further 1.2 seconds must bring the offer. The same loop covers both the Escape key and the Pause/Resume buttons, as the existing pause test does, so both ways into the pause menu are held to the timer as well.

Mode 1 has a gap of its own. The only thing checked about it is that the timer's parent is hidden. Hiding the display is not the same as disabling the limit. A test that plays level 1 with bus 0 in mode 1 and runs 200 seconds should find no offer, no lose panel and a time scale still at 1. It should then be able to park and win within 4 seconds. With mode 3 the same 200 seconds would already have shown the offer at 100.2.

Restart is checked only after a damage loss on level 4. The timed loss is the other way to reach the lose panel, and it passes through the offer, which nearly stops the time scale. That makes it the riskier path for Restart, because a reload that fails to restore the scale or reset the limit would leave the next round frozen or short. The new test lets level 1 time out the same way the existing timed test does, with 100.2 seconds and then 8.2 more, and asserts the lose panel before clicking Restart. After the click it checks that gameover is cleared, that both the lose panel and the offer are hidden, that the time scale is 1 and that the timer reads 1:40 again. Thirty seconds later the timer should read 1:10. That value follows from the same 100-second limit and matches what the existing timed test sees after its first 30 seconds. If the scale had stayed near zero, the timer would not have moved.

The damage test jumps from one 40-point hit straight to a 200-point hit. That shows the ratio of 0.2 of the bar per 40 points and the break at zero, but not that separate hits accumulate or that a bar just above zero leaves the bus whole. The new test applies two 40-point hits, which leave 0.6, then 100 more, which leave 0.1. That is 180 of the 200 points the ratio implies. It checks that all twelve parts, fields a through l, are still shown, and that 3 seconds later there is no lose panel and gameover is false. A final 30-point hit takes the total to 210, past zero. From the existing test, which hits for 240 in total and expects exactly 0, I know the bar clamps at 0, so 0 is the right expectation here too. The parts must then be hidden, and the lose panel must follow within 2.1 seconds, the same bound the existing test uses.

I deliberately hit past zero rather than exactly to it. The existing lines never show whether the break happens at zero or only below it, and I don't want the test to depend on that boundary.

Unlocking is checked for a single win from a fresh save and for wins that add nothing. Nothing checks that the count keeps rising one level at a time or that Score accumulates rather than being overwritten with 500. The new test wins level 1, expects 2 unlocked and 500 score, and confirms that Next selects level 2. It then wins level 2 and expects 3 and 1000. Replaying level 1 after that must leave both values alone. Finally the menu must lock exactly levels 4 to 21, which is Enumerable.Range(4, 18). That also ties LockedLevels to a count reached by play rather than one written directly into PlayerPrefs.

Several tests now need a short way to win a level, so I am adding a small helper that plays the level with bus 0, parks at once, runs 4 seconds and asserts the win panel. It takes the level number and puts it in the assertion message, following the idea behind Do, which uses the command text as the message. Four seconds comes from WinningALowerLevelOrLevelTwentyOneAddsNothing. There, run 4 after parking is enough for the win panel on both level 2 and level 21, so it covers an even level, where the passenger stays, and an odd one, where the passenger is removed. I keep the explicit steps in the existing tests rather than rewriting them to use the helper. Those tests check intermediate timings that the helper skips, and rewriting them would only loosen what they pin down.

For the second win I call the helper with level 2 instead of parking right after click Next. The restart test shows that Next loads Gameplay with the next level selected and its layout shown. It does not show whether parking without a fresh play counts. Asserting LevelSelected after Next and then playing level 2 explicitly keeps the test about unlocking rather than about how Next starts the round.

The locked-levels test covers nothing unlocked and five unlocked. The far boundary, everything open, is where an off-by-one in the comparison would most likely show. With LevelsUnlocked at 21, the menu should report no locked level at all. Today the lines check Range(2, 20) and Range(6, 16), and both keep level 21 itself locked.

Mode and bus are probably static in the game, since the existing pause test plays without setting a mode. So every new timing-sensitive test sets mode 3 or mode 1 explicitly instead of inheriting whatever the previous test left behind. The damage and win tests run for at most a few seconds, well inside any limit, so the mode does not matter there.

One example makes the pause expectation concrete. Under the present suite, a game whose countdown used unscaled time would pass every test, because no pause is ever followed by a long run. Under the new test, that same game shows the offer during the paused 200 seconds, and the Assert.False(Shown(4)) after resuming fails. A correct game spends less than 0.2 seconds of the limit while paused. It then shows nothing at 99 seconds after resuming and the offer at 100.2.

A second example concerns scoring. A game that stored 500 on each win instead of adding 500 passes WinningTheHighestLevelUnlocksTheNextAndEscapeThenDoesNothing, which starts from a cleared save. It fails the new test, which expects 1000 after the second win.

No existing assertion is dropped or loosened. The constructor still clears prefs and registers scenes before each test, and the class stays in the non-parallel collection, so the new tests share static state only one after another, like the rest. The only calls used are the ones the file already makes: Do, Shown, Field, the Scenes members, Program.LockedLevels, MainMenuManager.LevelSelected, GameManager.gameover and the xUnit asserts. Assert.Empty is the one assert not used in the file so far, and it is part of the same xUnit library the file already relies on.

@@ -55,6 +55,16 @@
 
     static Vector3 PassengerPosition => GameObject.Find("Passenger").transform.position;
 
+    /// <summary>
+    /// Plays the level with bus 0, parks at once and runs four seconds, which is long enough for
+    /// the win panel on odd and even levels alike, then checks that the panel shows.
+    /// </summary>
+    static void Win(int level)
+    {
+        Do("level " + level, "bus 0", "play", "park", "run 4");
+        Assert.True(Shown(1), "win panel after level " + level);
+    }
+
     [Fact]
     public void LevelStartPlacesTheChosenBusOnTheLevelsSpawn()
     {
@@ -124,6 +134,20 @@
     }
 
     [Fact]
+    public void UntimedModeNeverOffersTheVideoNorLoses()
+    {
+        // Mode 1 hides the timer, and running twice past level 1's 100-second limit for bus 0
+        // must neither offer the video nor lose, with the time scale left at 1.
+        Do("level 1", "bus 0", "mode 1", "play", "run 200");
+        Assert.False(Shown(4));
+        Assert.False(Shown(2));
+        Assert.Equal(1, Time.timeScale);
+        // The bus can still be parked and the level won as usual.
+        Do("park", "run 4");
+        Assert.True(Shown(1));
+    }
+
+    [Fact]
     public void WatchingTheVideoGivesFifteenSecondsAndQuittingLoses()
     {
         // Watching the video closes the offer, restores the time scale to 1 and sets 15 seconds.
@@ -163,6 +187,26 @@
             Assert.False(Shown(0));
             Assert.True(Shown(3));
             Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
+    public void PausingHoldsTheCountdown()
+    {
+        // Both ways of pausing must hold the timer: at a time scale below 0.001, 200 paused
+        // seconds use less than 0.2 of level 1's 100 seconds for bus 0.
+        foreach ((string pause, string resume) in new[] { ("escape", "escape"), ("click Pause", "click Resume") })
+        {
+            Do("level 1", "bus 0", "mode 3", "play", pause, "run 200", resume);
+            Assert.False(Shown(4));
+            Assert.False(Shown(2));
+            Assert.True(Shown(3));
+            // After resuming nearly the whole limit is left, so the offer waits for the rest of
+            // the 100 seconds of play.
+            Do("run 99");
+            Assert.False(Shown(4));
+            Do("run 1.2");
+            Assert.True(Shown(4));
         }
     }
 
@@ -221,6 +265,29 @@
     }
 
     [Fact]
+    public void SuccessiveWinsUnlockLevelsInTurnAndAddUpTheScore()
+    {
+        // Each win of the highest unlocked level opens one more level and adds another 500.
+        Do("menu");
+        Win(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+        // Next moves on to level 2, which is now the highest unlocked level.
+        Do("click Next");
+        Assert.Equal(2, MainMenuManager.LevelSelected);
+        Win(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+        // Replaying level 1 is now below the highest unlocked level and adds nothing.
+        Win(1);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
+        // The menu then locks exactly levels 4 to 21.
+        Do("menu");
+        Assert.Equal(Enumerable.Range(4, 18), Program.LockedLevels());
+    }
+
+    [Fact]
     public void DamageRaisesSmokeAndAtZeroTheBusBreaksApartAndLoses()
     {
         Do("level 1", "bus 0", "play", "hit 40");
@@ -255,6 +322,29 @@
     }
 
     [Fact]
+    public void SmallerHitsAddUpOnTheBarAndBreakTheBusOnlyPastZero()
+    {
+        // At 0.2 of the bar per 40 points, two 40-point hits leave 0.6 and 100 more leave 0.1.
+        Do("level 1", "bus 0", "mode 3", "play", "hit 40", "hit 40");
+        Assert.Equal(0.6f, Scenes.healthBar.localScale.x, 3);
+        Do("hit 100");
+        Assert.Equal(0.1f, Scenes.healthBar.localScale.x, 3);
+        // Above zero the bus holds together and no loss follows.
+        HealthManager health = Scenes.buses[0].GetComponent<HealthManager>();
+        Assert.All("abcdefghijkl", part => Assert.True(Field<GameObject>(health, part.ToString()).activeSelf));
+        Do("run 3");
+        Assert.False(Shown(2));
+        Assert.False(GameManager.gameover);
+        // A last 30 points take the total past zero: the bar empties, the parts come off and the
+        // loss follows as it does after a single large hit.
+        Do("hit 30");
+        Assert.Equal(0f, Scenes.healthBar.localScale.x);
+        Assert.All("abcdefghijkl", part => Assert.False(Field<GameObject>(health, part.ToString()).activeSelf));
+        Do("run 2.1");
+        Assert.True(Shown(2));
+    }
+
+    [Fact]
     public void TheCameraShakesAfterTheBreakAndComesBackToItsPose()
     {
         // A tenth of a second after the break, the camera under the bus is off its local origin.
@@ -288,6 +378,24 @@
     }
 
     [Fact]
+    public void RestartAfterRunningOutOfTimeBringsBackTheFullLimit()
+    {
+        // Letting the video offer lapse loses level 1 with the time scale nearly stopped.
+        Do("level 1", "bus 0", "mode 3", "play", "run 100.2", "run 8.2");
+        Assert.True(Shown(2));
+        // Restart must clear the loss, close both panels, restore the time scale and give bus 0
+        // its full 100 seconds again.
+        Do("click Restart");
+        Assert.False(GameManager.gameover);
+        Assert.False(Shown(2));
+        Assert.False(Shown(4));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("1:40", Scenes.timer.text);
+        Do("run 30");
+        Assert.Equal("1:10", Scenes.timer.text);
+    }
+
+    [Fact]
     public void LevelButtonsAboveTheUnlockedCountShowTheLockedSprite()
     {
         Do("menu");
@@ -296,6 +404,10 @@
         PlayerPrefs.SetInt("LevelsUnlocked", 5);
         Do("menu");
         Assert.Equal(Enumerable.Range(6, 16), Program.LockedLevels());
+        // With all 21 levels unlocked, no button shows the locked sprite.
+        PlayerPrefs.SetInt("LevelsUnlocked", 21);
+        Do("menu");
+        Assert.Empty(Program.LockedLevels());
     }
 
     [Fact]
